When the player dies mid-encounter, the freeze wipes the time already spent in the current state, so a timed phase starts over after revival. Let an encounter type opt in to resuming where it left off, with frozen time still excluded. Encounters that don't opt in must behave as today.

Freeze stores the current state in lastState and switches to Frozen, but it records nothing about how long that state had been running. Unfreeze then sets lastActionStateChangeTime to the current GameTime.time and restores the state. The state comes back, but its progress doesn't. For a state that is only a pose this is harmless. For one that runs on a timer, each death hands the player or the god a fresh copy of the whole phase.

Restarting is a reasonable default and subclasses probably rely on it, so I don't want to change it for everyone. CommunalEncounter already calls SetTimeInState with a minimum of stateTimeOnDeath and an offset, which suggests it handles its own recovery and wants a cap rather than a plain resume. So the choice belongs to each encounter type: a protected virtual property, KeepTimeInStateOnFreeze, returning false unless overridden. A public inspector field would also work, but this is a trait of how a subclass writes its states, not something to tune per object. Simply leaving the timer alone in Unfreeze is not an option, because the frozen span would then count as time in the state.

Take a state entered at 7, frozen at 10 and thawed at 14. Today the start becomes 14, so at 15 the elapsed time reads 1. With the property true, Freeze saves 3, Unfreeze moves the start to 11, and at 15 the elapsed time reads 4. With it false, the start is still 14 and the reading is still 1. A second freeze at 16 in the opted-in case saves 5, so repeated deaths accumulate correctly without counting any frozen span.

Freeze saves the elapsed time unconditionally, since it is a single subtraction and leaves only one decision point, in Unfreeze. Both methods are virtual, and ChallengeEncounter overrides Freeze; an override that opts in has to call the base version or the saved value is stale, which still has to be checked before that class uses the option. The comment in Unfreeze says earlier time never counts, so it needs rewording. A test should pin down the default restart, the resumed value, and two freezes in a row.

@@ -28,6 +28,17 @@
 	[HideInInspector]
 	public States state = States.Waiting;
 	private States lastState;
+
+	/// <summary>
+	/// Time already spent in lastState when Freeze ran.
+	/// </summary>
+	private float timeInStateOnFreeze;
+
+	/// <summary>
+	/// Override to return true when a state should resume after a freeze with the time it had
+	/// already spent. By default the restored state starts again from zero.
+	/// </summary>
+	protected virtual bool KeepTimeInStateOnFreeze { get { return false; } }
 
 	/// <summary>
 	/// InitGod adds one entry per encounter, in order, pairing its track type with the number of
@@ -297,15 +308,18 @@
 
 	protected virtual void Freeze() {
 		lastState = state;
+		timeInStateOnFreeze = GameTime.time - lastActionStateChangeTime;
 		state = States.Frozen;
 		// Freezing disables only the main animator.
 		godScript.animator.enabled = false;
 	}
 
 	protected virtual void Unfreeze() {
-		// Restarts the state timer, so neither the time before the freeze nor the time spent
-		// frozen counts toward the restored state.
+		// Restarts the state timer, so the time spent frozen never counts toward the restored
+		// state. The time before the freeze counts only if the encounter asks to keep it.
 		lastActionStateChangeTime = GameTime.time;
+		if (KeepTimeInStateOnFreeze)
+			lastActionStateChangeTime -= timeInStateOnFreeze;
 		state = lastState;
 		godScript.animator.enabled = true;
 	}
